Stats bars built with this helper can only shrink from left to right. The header comment admits it: adjustment happens on one axis, horizontally. A bar that should fill upward, like a stamina column, cannot be made with it. Neither can a bar that drains toward the left, for example a mirrored bar on the other side of the screen. I want to pick, when the bar is created, which edge it grows from. I also want to be able to change that edge later without the mesh ending up distorted. Existing bars must look and behave exactly as they do today.

Today `SetRatio` moves one fixed vertex pair. Vertex 1's x is placed between `OriginalVerts[0].x` and `OriginalVerts[1].x` by the ratio. Vertex 3 then copies vertex 1's x so the far edge stays straight. Vertices 0 and 2 never move, so the left edge is always the anchor and the bar always shrinks toward it. The UV side of the code is more general than the geometry side. `IsHorizontal` checks whether the first two UVs share a v. It then scales either u or v, so a sprite whose texture is turned in the atlas still maps correctly. The vertex side has no such choice: only x is ever touched.

The header comment states the limitation outright: one axis, horizontally. That is the real gap. A vertical bar would need vertices 2 and 3 to move in y, with 0 and 1 as the anchor. A bar draining the other way would need vertex 0 to move toward vertex 1 instead of the reverse. Both follow from the existing code's assumption of a minimal bar, two vertices on the top and two on the bottom. Vertex 3 shares x with vertex 1, which probably makes 0 and 1 the bottom edge and 2 and 3 the top edge.

I want one way to describe all four cases and one code path that handles them. Each direction reduces to three vertex indices: a lead vertex that slides, the anchor it slides away from, and a follow vertex that copies the lead's moving coordinate. Left to right is lead 1, anchor 0, follow 3, which is exactly what the code does now. Right to left is lead 0, anchor 1, follow 2. Bottom to top is lead 2, anchor 0, follow 3. Top to bottom is lead 0, anchor 2, follow 1. A nested enum, `StatsMesh.FillDirection`, names these four. A switch in `SetRatio` turns the current `Direction` into the three indices.

I considered interpolating whole vertices and whole UV vectors between anchor and lead, since a Lerp would be shorter. I decided against it. The present code deliberately leaves the off-axis components alone: it writes `verts[1].y` back unchanged and touches only one UV component. Full lerps would start rewriting values that are unchanged today whenever the quad is not a perfect rectangle. Keeping the componentwise writes, and keeping the follow vertex a copy of the lead, means left to right produces the same numbers as before, bit for bit.

The UV component needs one extra rule. For an unturned texture, u runs along x and v along y. For a turned one, `IsHorizontal` is false and the two swap. So the component to scale is u exactly when "fill runs along x" equals `IsHorizontal`. For left to right that reduces to `IsHorizontal` itself, which matches the current branch. For a vertical fill on an unturned sprite it picks v, and on a turned sprite it picks u. The comment next to the `IsHorizontal` assignment says that equal v means `SetRatio` scales u, and that is no longer always true. I am rewording it to describe what the flag actually records: which UV component runs along the sprite's x axis.

Construction must stay source-compatible. `AnimalAi` holds a `StatsMesh` and calls `SetRatio(health / statHealth)`, and `HuntController` keeps one as an hp bar. The two existing constructors stay with the same parameters. Each chains to a new overload that also takes a `FillDirection`, passing `LeftToRight`. The body of the sprite-only constructor moves into its new overload unchanged, including the missing-mesh check and its log message. There is no overload ambiguity, because a `tk2dSprite` or `MeshFilter` never converts to the enum. `CreateStatMesh` gains the direction parameter. It stores the direction first, so the public `Direction` property reports what was asked for even when the mesh check bails out.

Changing direction after creation is the subtle part. Once `SetRatio` has run, the mesh keeps its shrunken lead edge. Switching from left to right to bottom to top would leave the bar half-width forever, because the vertical path never writes x. So `SetFillDirection` first assigns `OriginalVerts` and `OriginalUVs` back to the mesh, which Unity copies. It then reapplies the last ratio in the new direction.

Reapplying has an edge case. `_ratio` starts at zero even though a fresh bar is drawn full. Blindly calling `SetRatio(_ratio)` on a bar that has never had a ratio set would empty it. I am adding a private `HasRatio` flag, set in `SetRatio`, and reapplying only when it is true. I avoid giving `_ratio` a starting value of 1 instead, because `_ratio` is a public getter and its value before the first `SetRatio` should not change.

`SetFillDirection` returns at once when the direction is unchanged, so repeated calls cost nothing. It also returns after recording the direction when `_MeshFilter` is null, which happens when construction bailed out. That is not a general null guard: restoring originals needs the mesh and the original arrays, and both are missing in that state.

Here is an example with left to right, a quad whose vertices 0 and 1 have x of 0 and 2, and a ratio of 0.25. Vertex 1's x becomes 0 + (2 − 0) × 0.25 = 0.5, and vertex 3 copies 0.5. That is the same under the present lines and the new ones. With an unturned texture whose uvs[0].x is 0.1 and uvs[1].x is 0.3, uvs[1].x and uvs[3].x become 0.15 in both versions.

Now the same ratio with bottom to top, where vertex 0 has y of 0 and vertex 2 has y of 0.4. Today that bar simply cannot exist: whatever is requested, the x edge shrinks to 0.5. Under the new lines, vertex 2's y becomes 0.1 and vertex 3's y copies it, while every x stays put. With an unturned texture, the v of UV 2 is scaled from UV 0 in the same proportion and UV 3 copies it.

Clamping still happens before anything else. A ratio of 1.5 fills fully and a negative ratio collapses the lead edge onto the anchor, in every direction. For right to left at 0, vertices 0 and 2 land on vertex 1's original x, so the bar vanishes into its right edge as intended. Meshes with more than four vertices fall under the same minimal-bar assumption as before, and this work does not widen that.

Tests should pin several things. The default constructors must leave vertices and UVs identical to the current output for a range of ratios, on both turned and unturned UV layouts. Each of the four directions must move only its lead and follow pair, only along its axis. Switching direction after a partial ratio must restore the other axis to its original values and keep the ratio. Switching on a bar that has never had a ratio set must leave it full. `SetColor` and the gradient overload are unaffected, because they never touch the mesh.

@@ -4,10 +4,21 @@
 
 /*
 *   Used to create meshes that can be altered (for stats bars)
-*   STATS BARS CAN ONLY BE ADJUSTED ON ONE AXIS !!! (horizontally)
+*   A bar shrinks along one axis at a time, picked by its FillDirection (left to right unless told otherwise)
 */
 public class StatsMesh
 {
+	/*
+	*   Which edge the bar grows away from as the ratio rises
+	*/
+	public enum FillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+
 	public tk2dSprite _Sprite;	
 	public MeshFilter		_MeshFilter;
 	public Vector3[]		OriginalVerts;
@@ -15,10 +26,18 @@
 
 	public float			_ratio { get; private set; }
 	private bool			IsHorizontal;
+	private bool			HasRatio;
+
+	public FillDirection	Direction { get; private set; }
 	
 	//the mesh filter that you find will go on your apply mesh 
 	//the sprite is needed only if you want to adjust the color as well (which is pretty much always)
-	public StatsMesh( tk2dSprite sprite )
+	public StatsMesh( tk2dSprite sprite ) : this( sprite, FillDirection.LeftToRight )
+	{
+	}
+	
+	//same as above, but the bar can fill from any edge of the sprite
+	public StatsMesh( tk2dSprite sprite, FillDirection direction )
 	{
 		MeshFilter filter = sprite.GetComponent<MeshFilter>();
 		
@@ -30,17 +49,24 @@
 			return;
 		}
 		
-		CreateStatMesh( filter, sprite );
+		CreateStatMesh( filter, sprite, direction );
 	}
 	
 	//use this one if you are creating a stat mesh from a child game object
-	public StatsMesh( MeshFilter filter, tk2dSprite sprite )
+	public StatsMesh( MeshFilter filter, tk2dSprite sprite ) : this( filter, sprite, FillDirection.LeftToRight )
+	{
+	}
+	
+	//child game object version that can fill from any edge of the sprite
+	public StatsMesh( MeshFilter filter, tk2dSprite sprite, FillDirection direction )
 	{		
-		CreateStatMesh( filter, sprite );
-	}
-	
-	private void CreateStatMesh( MeshFilter filter, tk2dSprite sprite )
-	{
+		CreateStatMesh( filter, sprite, direction );
+	}
+	
+	private void CreateStatMesh( MeshFilter filter, tk2dSprite sprite, FillDirection direction )
+	{
+		Direction = direction;
+		
 		if( filter == null || filter.mesh == null || filter.mesh.vertexCount <= 0 )
 		{
 			Debug.LogWarning(" CreateStatMesh() mesh problem" );
@@ -72,13 +98,14 @@
 		//determine if horiztonal or vertical
 		//assuming that it is a minimal bar, with just 2 verts on the top, and two verts on the bottom
 		Vector2[] uvs = filter.mesh.uv;
-		// Equal v on the first two UVs means the texture runs along u, so SetRatio scales u;
-		// otherwise it scales v.
+		// Equal v on the first two UVs means the texture's u runs along the sprite's x axis;
+		// otherwise the texture is turned and v runs along x. SetRatio uses this to pick
+		// which uv component follows the moving edge.
 		IsHorizontal = uvs[0].y == uvs[1].y;
 	}
 	
 	/*
-	*  Sets the ratio of the bar from 0.0f to 1.0f
+	*  Sets the ratio of the bar from 0.0f to 1.0f, growing away from the edge given by Direction
 	*/
 	public void SetRatio( float ratio )
 	{
@@ -86,28 +113,53 @@
 		// it.
 		ratio = Mathf.Clamp01( ratio );
 		_ratio = ratio;
+		HasRatio = true;
 		
 		Vector3[] verts = _MeshFilter.mesh.vertices;
 		Vector2[] uvs = _MeshFilter.mesh.uv;
 		
+		//the lead vertex slides from its anchor towards its original spot, the follow vertex
+		//keeps that edge straight, and the untouched pair is the edge the bar grows from
+		int lead, anchor, follow;
+		bool alongX = Direction == FillDirection.LeftToRight || Direction == FillDirection.RightToLeft;
+		switch( Direction )
+		{
+			case FillDirection.RightToLeft:
+				lead = 0; anchor = 1; follow = 2;
+				break;
+			case FillDirection.BottomToTop:
+				lead = 2; anchor = 0; follow = 3;
+				break;
+			case FillDirection.TopToBottom:
+				lead = 0; anchor = 2; follow = 1;
+				break;
+			default:
+				lead = 1; anchor = 0; follow = 3;
+				break;
+		}
+		
 		//make the ratio work in any direction, since uv mapping determines that
-		verts[1] = new Vector3( OriginalVerts[0].x + ((OriginalVerts[1].x - OriginalVerts[0].x) * ratio), verts[1].y, verts[1].z);
-		
-		if( IsHorizontal ){
-			uvs[1].x = OriginalUVs[0].x + ((OriginalUVs[1].x - OriginalUVs[0].x) * ratio);
+		//a turned texture (IsHorizontal false) swaps which uv component runs along each axis
+		bool uvAlongU = ( alongX == IsHorizontal );
+		
+		if( alongX ){
+			verts[lead] = new Vector3( OriginalVerts[anchor].x + ((OriginalVerts[lead].x - OriginalVerts[anchor].x) * ratio), verts[lead].y, verts[lead].z);
+			// The follow vertex takes the same x as the lead vertex so the far edge stays straight.
+			verts[follow] = new Vector3( verts[lead].x, verts[follow].y, verts[follow].z);
 		}
 		else{
-			uvs[1].y = OriginalUVs[0].y + ((OriginalUVs[1].y - OriginalUVs[0].y) * ratio);
-		}
-
-		// Vertex 3 takes the same x as vertex 1 so the far edge stays straight.
-		verts[3] = new Vector3( verts[1].x, verts[3].y, verts[3].z);//this way it works if the mesh is vertical
-		
-		if( IsHorizontal ){
-			uvs[3].x = uvs[1].x;
+			verts[lead] = new Vector3( verts[lead].x, OriginalVerts[anchor].y + ((OriginalVerts[lead].y - OriginalVerts[anchor].y) * ratio), verts[lead].z);
+			// The follow vertex takes the same y as the lead vertex so the far edge stays straight.
+			verts[follow] = new Vector3( verts[follow].x, verts[lead].y, verts[follow].z);
+		}
+		
+		if( uvAlongU ){
+			uvs[lead].x = OriginalUVs[anchor].x + ((OriginalUVs[lead].x - OriginalUVs[anchor].x) * ratio);
+			uvs[follow].x = uvs[lead].x;
 		}
 		else{
-			uvs[3].y = uvs[1].y;
+			uvs[lead].y = OriginalUVs[anchor].y + ((OriginalUVs[lead].y - OriginalUVs[anchor].y) * ratio);
+			uvs[follow].y = uvs[lead].y;
 		}
 		
 		// Mesh arrays are read as copies, so the edited arrays must be assigned back or nothing
@@ -117,6 +169,25 @@
 	}
 
 	/*
+	*   Changes which edge the bar fills from, keeping the current ratio
+	*/
+	public void SetFillDirection( FillDirection direction )
+	{
+		if( direction == Direction ){ return; }
+		Direction = direction;
+		
+		if( _MeshFilter == null ){ return; }
+		
+		//put the quad back to full size first, otherwise the edge moved by the old direction stays shrunk
+		_MeshFilter.mesh.vertices = OriginalVerts;
+		_MeshFilter.mesh.uv = OriginalUVs;
+		
+		if( HasRatio ){
+			SetRatio( _ratio );
+		}
+	}
+
+	/*
 	*   Sets the color of the bar
 	*/
 	public void SetColor( Color color)
